Leaving the fragment reveal behaves differently depending on how the player leaves. The on-screen back button saves the game to the cloud before the close animation, but closing through ClosePanel, which is probably how the device back key reaches the panel once back navigation returns, never saves the newly granted character. Nothing stops both routes from firing one after the other either, which replays the close animation and reopens the character panel twice. Every way out of the reveal should save once, settle the stars and play the close animation exactly once. The next reveal must still close normally.

There are two exits from this panel, and they do different things. CloseAndSave is wired to the back button in Start. It plays the click sound, calls DisableInput, saves the game under "Cloud_Key" through GameAgent and SaveDataManager, and then calls PlayCloseAnimation. The ClosePanel override is the other exit. It kills the "FragmentStar" loop, calls DisableInput and base.ClosePanel(callback), completes the tweens on every star image, and then calls PlayCloseAnimation. It never saves. The back button path, in turn, never completes the star tweens, even though the comment in ClosePanel says that completing them is what keeps a punch-scale from freezing mid-way while the panel closes.

The missing save is the main problem. By the time the player can leave, _ShowAnimations has already granted the character and made it the main character. If the player leaves through ClosePanel, that grant is only persisted if something else happens to save later. UIManager.canReturn is switched back on at the end of the reveal, so the device back key is probably routed to this ClosePanel override. That makes the unsaved exit an ordinary path, not an unusual one.

The second problem is that neither exit knows whether the other has already started. Suppose the player taps the back button. The close animation starts, but canReturn is still true. If the device back key is then pressed, ClosePanel runs PlayCloseAnimation a second time. That animation probably builds a new sequence each time it runs and opens the character panel from its final callback. If so, two sequences fight over the same rects, the back button jumps again from wherever it is mid-slide, and the character panel is opened and given FadePurchaseButton twice. The same thing would happen if anything else called ClosePanel on this panel while the back-button close was still running.

I want one close routine that both exits share, and a flag that records that a close has begun for the current reveal. The new private method, BeginClose, sets the flag, kills the "FragmentStar" loop, completes the star tweens, performs the same cloud save call CloseAndSave makes today, and plays the close animation. CloseAndSave returns straight away if a close is already under way. Otherwise it keeps its click sound and DisableInput, and then hands off to BeginClose. ClosePanel keeps calling DisableInput and base.ClosePanel(callback) unconditionally, so whatever the base class does with the callback still happens on every call. After that it runs BeginClose only if no close has begun yet. OpenPanel clears the flag next to the line where it turns canReturn off, so every new reveal can be closed again.

I considered saving inside PlayCloseAnimation instead. That would keep the two exits separate, and the double animation and double save would both remain. I also considered switching canReturn off when a close begins. That would block the device back key during the close, but it is not clear that anything turns canReturn back on after this panel hands over to the character panel, so it could leave back navigation dead there. A flag owned by this panel only affects this panel's own behaviour.

Order matters in a couple of places. In ClosePanel the base call still comes before the flag check, exactly as it comes before PlayCloseAnimation today. In CloseAndSave the flag check comes before the click sound, so a second press is completely silent rather than half-handled. The star-loop kill moves into BeginClose, so it now runs on both paths. On the button path it is harmless, because DisableFragment has usually stopped the loop already. The flag also stays set after the close animation ends. Any stray ClosePanel call after that point is therefore ignored until the next OpenPanel.

Take the plain device-back case. Today ClosePanel gives one close animation and no save. With the shared routine it gives one save followed by the same single animation. Now take a back-button tap followed by the device back key while the panel slides away. Today that gives one save, two close animations and two openings of the character panel. With the change it gives one save and one animation, and the late ClosePanel only repeats DisableInput and the base call.

The file header currently says that the back button saves to the cloud and runs PlayCloseAnimation. I will reword it to say that leaving by either route saves once and animates once. The existing comment about completing star tweens moves with the loop into BeginClose, and it stays true. The save comment from CloseAndSave moves there as well. Nothing callers use changes. SetFragments, OpenPanel and the public fields keep their signatures. The share button still goes to ShareCharacter, so tapping it without a connection still brings up the internet prompt.

A test should open the panel and let the reveal finish. It should then close once through ClosePanel and check that exactly one cloud save and one character-panel opening happen. A second test should tap the back button, call ClosePanel before the animation ends, and assert that there is still one save and one opening. A third should reopen the panel afterwards and confirm that the back button saves and closes again, which proves OpenPanel clears the flag.

@@ -3,9 +3,9 @@
  * it stores the character, picks "NEW!!" or "LEVEL UP" styling, and spreads the fragment images on
  * a distant ring. OpenPanel then resets buttons, stars and positions and starts _ShowAnimations.
  * That coroutine flies the fragments in, draws a star line between them, collapses them into the
- * idol and reveals the character card, pedestal and buttons before input returns. The back button
- * saves to the cloud and runs PlayCloseAnimation; the "FragmentStar" coroutine tag lets several
- * methods stop the line-drawing loop.
+ * idol and reveals the character card, pedestal and buttons before input returns. Leaving, by the
+ * back button or through ClosePanel, saves to the cloud and runs PlayCloseAnimation once per
+ * reveal; the "FragmentStar" coroutine tag lets several methods stop the line-drawing loop.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     /// new-character or level-up sound matches the state when the reveal began.
     /// </summary>
     private bool isNewChar;
+    /// <summary>
+    /// Set when a close begins, by the back button or by ClosePanel, so the save and the close
+    /// animation run only once per reveal. OpenPanel clears it for the next reveal.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// One image per power level; the star at index i is lit once the power level is above i.
@@ -77,6 +82,8 @@
         flashImage.gameObject.SetActive(true); 
 
         UIManager.instance.canReturn = false;
+        // A new reveal can be closed again, whichever way the previous one was left.
+        isClosing = false;
         // Clears any line left from a previous reveal until TrackFragmentPosition sets six points
         // again.
         lineRenderer.numPositions = 0;
@@ -114,15 +121,14 @@
 
     public override void ClosePanel(System.Action callback = null)
     {
-        Timing.KillCoroutines("FragmentStar");
         DisableInput();
         base.ClosePanel(callback);
-        // Completing the stars' tweens keeps a punch-scale from freezing mid-way while the panel
-        // closes.
-        for (int i = 0; i < starImages.Count; i++)
-            starImages[i].transform.DOComplete();
-
-        PlayCloseAnimation();
+        // A close the back button already started owns the save and the animation; running them
+        // again would start a second close animation and save twice.
+        if (isClosing)
+            return;
+
+        BeginClose();
     }
 
     public void SetFragments(CharacterData data)
@@ -328,8 +334,29 @@
 
     private void CloseAndSave()
     {
+        // A close is already under way, so this press is ignored entirely.
+        if (isClosing)
+            return;
+
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         DisableInput();
+
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Shared by the back button and ClosePanel: stops the star line, settles the stars, saves the
+    /// newly granted character and plays the close animation, once per reveal.
+    /// </summary>
+    private void BeginClose()
+    {
+        isClosing = true;
+        Timing.KillCoroutines("FragmentStar");
+
+        // Completing the stars' tweens keeps a punch-scale from freezing mid-way while the panel
+        // closes.
+        for (int i = 0; i < starImages.Count; i++)
+            starImages[i].transform.DOComplete();
 
         // Saves the current game under the cloud key before leaving, with the callback supplied by
         // SaveDataManager.
